A value typed into a property editor reaches the owner only once the quiet period has run out. Nothing can hurry it along or call it off. An editor that closes, or a user who confirms with Enter, has to wait out the delay, and a user who presses Escape cannot stop the change from arriving.

Owners of a delayed property should be able to have a waiting value reported at once, or drop it and return to the last reported value without a callback. A value already reported or dropped must not be reported again when the delay ends.

The setter type exists to collapse a burst of changes into one callback after 300 ms of quiet. Setting `Value` stores the new value in `_value` straight away, while the callback comes later through `OnSetValue`, which is subscribed to the `Elapsed` event of `_delayedSetter`. Between those two moments the property shows one thing and its owner knows another, and the owner has no means of closing that gap itself.

The cause is that the class keeps no record of the gap. It holds a single `_value` and nothing that says whether the callback has seen it, nor what the callback saw last. When the handler runs, it invokes the callback with whatever `_value` holds, unconditionally. Calling the handler early would therefore be only half an answer: the timer would still elapse and report the same value again. Dropping a change is impossible too, because the previous value is overwritten on every set.

Take a default of 10, then sets of 12 and 15 within 100 ms, with the editor closing right after. Today `Value` reads 15 and the callback gets 15 only when the quiet period ends. With the new members, `Flush` gives the callback 15 at once, and the tick that follows finds nothing waiting and returns. `Discard` in the same situation puts `Value` back to 10, returns true, and the callback is never invoked for 12 or 15.

Two pieces of state are enough: a flag, `_isPending`, raised by each set, and `_reportedValue`, which starts as the default and follows each report. The default is the right starting point because it is what the owner passes in, and the numeric and string properties built on this class read it from their core value first. I raise the flag even when the new value equals the old one, since such a set leads to a callback today and I have no reason to alter that.

The obvious alternative is to stop the timer when a value is flushed or discarded. Whether `DelayOperationEngine` offers a stop would have to be checked, but it would not be sufficient anyway: a tick may already have fired and be on its way to the creating thread when the owner acts. Checking the flag at the moment of reporting covers both the timer still running and the tick already under way, and it asks nothing new of the engine. `Flush` simply goes through `OnSetValue`, so an early report follows the same path and the same thread rule as a delayed one.

The flag check has to be atomic with taking the value, because the timer probably elapses on a thread other than the one calling `Flush` or `Discard`. A small lock around the flag, `_value` and `_reportedValue` settles which side wins. The callback itself runs outside the lock, with a local copy of the value. Holding a lock while running the owner's code would invite a deadlock as soon as that code waits on another thread that touches the property.

Order matters inside the report. The flag goes down before the callback is invoked, so a callback that sets `Value` again raises it afresh and its new value is not lost. If the callback throws, the value still counts as reported, and a later `Discard` returns to it rather than to an older one; the exception goes on to whoever triggered the report, as it does now. One visible consequence is that a set landing while a tick is in flight can be picked up by that tick, and the later tick then stays silent instead of repeating the value. That is the behaviour I want.

`Discard` returns a bool because the class raises no change notification of its own. An editor that drops a value probably needs to refresh its display, and the result tells it whether there is anything to refresh. Wiring closing, Enter and Escape to these members belongs in the bound property classes and their editors, and remains to be done there. Existing reads and writes of `Value` compile and work as before.

Tests should pin down four things under a synchronization context: a flush after two sets yields exactly one callback with the last value, even after the delay passes; a discard yields none and restores the earlier reported value; both do nothing when no value waits; and a set made inside the callback is still reported. Without a context, a set should go on reporting on the spot, leaving nothing to discard.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Collapses rapid value changes into one callback after 300 ms of quiet, run on the thread
-    /// that created the setter.
+    /// that created the setter. A waiting value can also be reported early with <see cref="Flush"/>
+    /// or dropped with <see cref="Discard"/>.
     /// </summary>
     public class DelayedBoundPropertySetter<T>
     {
@@ -20,11 +21,17 @@
         private readonly Thread _mainThread = Thread.CurrentThread;
         private T _value;
 
+        // guards _value, _reportedValue and _isPending, as the timer may elapse on another thread
+        private readonly object _sync = new object();
+        private T _reportedValue;
+        private bool _isPending;
+
         private readonly DelayOperationEngine _delayedSetter = new DelayOperationEngine(300);
 
         public DelayedBoundPropertySetter(T defaultValue, Action<T> onSetValueCallback)
         {
             _value = defaultValue;
+            _reportedValue = defaultValue;
             _onSetValueCallback = onSetValueCallback;
             _delayedSetter.Elapsed += OnSetValue;
         }
@@ -34,7 +41,12 @@
             get { return _value; }
             set
             {
-                _value = value;
+                lock (_sync)
+                {
+                    _value = value;
+                    _isPending = true;
+                }
+
                 Trace.WriteLine($"{DateTime.Now:HH:mm:ss.ffff}: Property updated with: {value}");
                 if (_context == null)
                 {
@@ -49,15 +61,57 @@
             }
         }
 
+        /// <summary>
+        /// Reports a waiting value now instead of after the quiet period. Does nothing when no
+        /// value is waiting.
+        /// </summary>
+        public void Flush()
+        {
+            OnSetValue(null);
+        }
+
+        /// <summary>
+        /// Drops a waiting value and returns to the last reported one, without a callback.
+        /// </summary>
+        /// <returns>True when a waiting value was dropped.</returns>
+        public bool Discard()
+        {
+            lock (_sync)
+            {
+                if (!_isPending)
+                {
+                    return false;
+                }
+
+                _value = _reportedValue;
+                _isPending = false;
+                return true;
+            }
+        }
+
         private void OnSetValue(object obj)
         {
             // context will be null when WPF is executed without a dispatcher (the app was only half-complete and runs *without* App classes),
             // or when WPF test-er launches controls, without executing the app.
             SendOrPostCallback invoker = _ =>
             {
-                Trace.WriteLine($"{DateTime.Now:HH:mm:ss.ffff}: Callback invokation with: {_value}");
+                T value;
+                lock (_sync)
+                {
+                    // already reported or discarded --> a late tick has nothing to do
+                    if (!_isPending)
+                    {
+                        return;
+                    }
 
-                _onSetValueCallback?.Invoke(_value);
+                    _isPending = false;
+                    _reportedValue = _value;
+                    value = _value;
+                }
+
+                Trace.WriteLine($"{DateTime.Now:HH:mm:ss.ffff}: Callback invokation with: {value}");
+
+                _onSetValueCallback?.Invoke(value);
                 return;
             };
 
